Enabling a system defense policy takes two calls today: create it, then enable it on an interface. If enabling fails, the new policy stays in the firmware, and every caller has to notice that and remove it. Callers also have no way to ask which policy is enabled on an interface. They can only check whether one particular handle is. We want a single call that creates and enables a policy, leaves nothing behind when enabling fails and reports the firmware's status. We also want a way to read the enabled policy's handle for an interface.

The wrapper exposes policy handling as separate steps. `CircuitBreakerCreatePolicy` calls `service.AddPolicy` and answers either the new handle or `InvalidHandle`. `CircuitBreakerEnablePolicy` calls `service.SetActivePolicy` and casts the raw status to `AmtCallStatus`. A caller that wants a policy in force, which is the usual reason to create one, needs both. A failed enable leaves a created but unused policy in the firmware. The create path also throws away the status `AddPolicy` returned, so the caller only learns that something failed, not what.

Reading the current state is just as narrow. `IsPolicyActive` asks `service.GetActivePolicy` for the interface and compares the result with one handle. The service evidently knows the handle of the enabled policy, but the wrapper only yields a yes or no for a handle the caller already holds. The application side already compares handles against `InvalidHandle`, so a handle-or-`InvalidHandle` answer fits how callers work.

I plan a combined method that takes the policy, the interface and an out handle, and returns `AmtCallStatus`. I prefer returning the status over returning a bare handle like `CircuitBreakerCreatePolicy` does. The whole point is a reason a caller can show when enabling fails, and a uint handle has no room for that. The out handle still uses the same convention: the real handle on success, `InvalidHandle` otherwise. The existing create and enable methods stay exactly as they are, because tests call them separately and check each result.

Control flow in the new method is short. If `AddPolicy` fails, the handle is set to `InvalidHandle` and that status is returned. Nothing was created, so there is nothing to undo. If `SetActivePolicy` fails, the method calls `RemovePolicy` on the new handle, sets the out handle to `InvalidHandle` and returns the enable status. I ignore the removal's own status. The caller needs to know why enabling failed, and a policy that was never enabled should be removable. Removal is refused while a policy is enabled, which the tests show: `CircuitBreakerRemovePolicy` fails until `CircuitBreakerDisablePolicy` runs.

For reading the interface state, I add a method that asks `service.GetActivePolicy` for the interface. It answers the handle on success and `InvalidHandle` otherwise. I leave `IsPolicyActive` untouched rather than rewriting it on top of the new method. A rewrite would compare the caller's handle with `InvalidHandle` when the service call fails, which is a different condition from requiring success first. Keeping the old body keeps its result identical in every case.

An example: suppose `AddPolicy` answers SUCCESS with handle 5, and `SetActivePolicy(5, 0)` answers a non-success status. Today `CircuitBreakerCreatePolicy` gives 5 and `CircuitBreakerEnablePolicy(5, 0)` gives that status. Policy 5 then remains until the caller removes it, and `GetCircuitBreakerPolicies` would still list it. With the combined call, the caller gets that same status and a handle of `InvalidHandle`, and policy 5 has already been removed. On the success path the caller gets SUCCESS and handle 5, and reading the active policy for interface 0 answers 5. After `CircuitBreakerDisablePolicy`, that read answers whatever `GetActivePolicy` now reports, or `InvalidHandle` if the call fails.

There are a few more edge cases. If `AddPolicy` fails because the firmware refuses the policy, for example after its filter was removed as in the last test line, the combined call returns that failure instead of collapsing it to a bare `InvalidHandle`. The interface number is cast to uint exactly as `CircuitBreakerEnablePolicy` and `IsPolicyActive` already do, so interface 0 stays the wired one. The class summary describes what the wrapper offers and how create failures are reported. I extend it to mention the one-step create-and-enable with cleanup and the readable active policy, so it stays accurate.

Tests should pin down four things. A successful combined call leaves `IsPolicyActive(handle, 0)` true, and the active-policy read answers that handle. A failing enable leaves `GetCircuitBreakerPolicies` as it was before the call, with the out handle equal to `InvalidHandle`. A failing create passes the firmware's status through unchanged. The active-policy read answers `InvalidHandle` whenever the service call does not succeed.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The firmware's system defense (circuit breaker): packet filters, and the policies that
     /// apply them to a hardware interface (0 the wired one) once enabled there. A create that
-    /// fails answers the handle 0xFFFFFFFF.
+    /// fails answers the handle 0xFFFFFFFF. A policy can also be created and enabled in one
+    /// step, which removes it again if enabling fails, and the handle of the policy enabled on
+    /// an interface can be read back.
     /// </summary>
     public class AmtCircuitbreaker
     {
@@ -58,12 +60,39 @@
             return (service.AddPolicy(policy, out handle) == (uint)AmtCallStatus.SUCCESS) ? handle : InvalidHandle;
         }
 
+        // Creates the policy and enables it on the interface. If enabling fails, the new policy is
+        // removed again so that no unused policy is left behind; handle is then InvalidHandle and
+        // the status is the one enabling answered.
+        public AmtCallStatus CircuitBreakerCreateAndEnablePolicy(CircuitBreakerPolicyType policy, int hardwareInterface, out uint handle)
+        {
+            AmtCallStatus status = (AmtCallStatus)service.AddPolicy(policy, out handle);
+            if (status != AmtCallStatus.SUCCESS)
+            {
+                handle = InvalidHandle;
+                return status;
+            }
+            status = (AmtCallStatus)service.SetActivePolicy(handle, (uint)hardwareInterface);
+            if (status != AmtCallStatus.SUCCESS)
+            {
+                service.RemovePolicy(handle);
+                handle = InvalidHandle;
+            }
+            return status;
+        }
+
         public AmtCallStatus CircuitBreakerRemovePolicy(uint handle) { return (AmtCallStatus)service.RemovePolicy(handle); }
 
         public AmtCallStatus CircuitBreakerEnablePolicy(uint handle, int hardwareInterface) { return (AmtCallStatus)service.SetActivePolicy(handle, (uint)hardwareInterface); }
 
         // Disables the policies enabled on every interface.
         public AmtCallStatus CircuitBreakerDisablePolicy() { return (AmtCallStatus)service.ClearActivePolicies(); }
+
+        // The handle of the policy enabled on the interface, or InvalidHandle if it cannot be read.
+        public uint GetCircuitBreakerActivePolicy(int hardwareInterface)
+        {
+            uint active;
+            return (service.GetActivePolicy((uint)hardwareInterface, out active) == (uint)AmtCallStatus.SUCCESS) ? active : InvalidHandle;
+        }
 
         public bool IsPolicyActive(uint handle, int hardwareInterface)
         {
